Connecting to the server currently gives up on the first lost-connection failure. A brief network hiccup at startup is enough to show "Keine Verbindung zum Server", and the user has to try again by hand. The handshake should retry a lost connection a couple of times with a short pause before giving up. Configuration and version failures should still fail immediately.

Today ConnectToServerInternal clears _successfullyConnected and makes exactly one call to _statusServiceInternal.ConnectToServer() on a background task. Any AIT2LostWCFRemoteException goes straight up to ConnectToServer, which turns it into the "Keine Verbindung zum Server" RemoteException. The handshake wraps unexpected errors in that same exception type, so every transient failure becomes a user-facing error after one attempt. The class already declares ConnectionRetryTimeout as five seconds and imports Polly, but uses neither. That looks like retry behaviour that was planned and never wired in.

I want to retry only inside ConnectToServerInternal, around the one handshake call, with a Polly policy that handles AIT2LostWCFRemoteException alone. Looping in ConnectToServer's catch block is the other option the code suggests, but then translation and retrying would be tangled together, and it would log the German error once per attempt. Keeping the retry in the internal method leaves ConnectToServer's three catch branches and their texts exactly as they are. AIT2DataServiceConfigurationException and NotSupportedVersionException are not handled by the policy, so they pass through on the first attempt. Retrying a mismatched version or a bad configuration would only make the user wait for the same answer. The retry count becomes a private constant next to the existing version keys. The wait between attempts reuses ConnectionRetryTimeout, so no new setting appears. Each retry is logged as a warning with the attempt number and the delay. The final failure is still logged as an error by ConnectToServer.

Here are two examples, using a count of 2 and the existing five seconds. Say the server is briefly unreachable and the second handshake succeeds. Today the first call throws, the user sees "Keine Verbindung zum Server" and _successfullyConnected stays false. With the retry, the first attempt fails, a warning is logged, and after five seconds the second attempt succeeds and the flag is set to true. Now say the server is down for good. Today the error appears after one attempt. With the retry, there are three attempts and about ten seconds of waiting, and then the same RemoteException with the original AIT2LostWCFRemoteException as inner exception.

The flag logic stays the same. It is cleared before the first attempt and set only when the policy's ExecuteAsync returns without throwing, so a reconnect that keeps failing still leaves the service marked as not connected. The reconnect path in DeviceService, which builds a fresh StatusService and calls ConnectToServer(true), gets the same retries. That is probably what it wants too. The method signatures do not change, so IStatusService and its callers need no change. The comment on ConnectToServerInternal has to mention the retry so it stays accurate.

A test should pin down three things. A lost connection followed by success ends connected, after two handshake calls. A permanent lost connection throws the "no connection" RemoteException after exactly three calls. A NotSupportedVersionException is surfaced after a single call. The StatusServiceInternal is created inside the constructor, so these tests probably have to drive it through a fake IAIT2StatusLightService.

@@ -34,6 +34,11 @@
         private const String CONTRACT_LIGHT_VERSION_KEY = "Service";
         private const String STATUS_LIGHT_VERSION_KEY = "StatusService";
 
+        /// <summary>
+        /// How many times a lost connection during the handshake is retried before giving up.
+        /// </summary>
+        private const int CONNECTION_RETRY_COUNT = 2;
+
         #endregion Private Constants
 
         #region Private Variables
@@ -145,8 +150,10 @@
 
         /// <summary>
         /// The flag is cleared before the attempt, so a failed reconnect leaves the service marked
-        /// as not connected. It is set again only when the handshake returns without throwing. This
-        /// method does not translate exceptions; ConnectToServer does.
+        /// as not connected. It is set again only when the handshake returns without throwing. A
+        /// lost connection is retried up to CONNECTION_RETRY_COUNT more times, waiting
+        /// ConnectionRetryTimeout between attempts; configuration and version failures are not
+        /// retried. This method does not translate exceptions; ConnectToServer does.
         /// </summary>
         public async Task ConnectToServerInternal(bool reconnect = false)
         {
@@ -154,7 +161,15 @@
             {
                 _successfullyConnected = false;
 
-                await Task.Factory.StartNew(() => _statusServiceInternal.ConnectToServer());
+                var retryPolicy = Policy
+                    .Handle<AIT2LostWCFRemoteException>()
+                    .WaitAndRetryAsync(
+                        CONNECTION_RETRY_COUNT,
+                        attempt => ConnectionRetryTimeout,
+                        (exception, delay, attempt, context) =>
+                            _logger.LogWarning(exception, "Verbindungsversuch {Attempt} zum Server fehlgeschlagen, neuer Versuch in {Delay} Sekunden.", attempt, delay.TotalSeconds));
+
+                await retryPolicy.ExecuteAsync(() => Task.Factory.StartNew(() => _statusServiceInternal.ConnectToServer()));
                 _successfullyConnected = true;
             }
         }
